In four story steps the player has to sit through a scripted pause before the next line appears: one second while Lilith and Ares move off in stage 130, half a second around the player's swing, and an extra delay after the name in the first two stage 140 lines. Tapping does nothing during these pauses, which drags for impatient or returning players. Let a tap end such a pause and bring the line up at once. A quick double tap carried over from the previous line should not count. Without a tap the pacing stays as now, and the wait after a line stays unskippable.

Four steps hold the story still before anyone speaks. In stage_130_ares_event_18 both NPCs are sent off and the coroutine then yields new WaitForSeconds(1f) before the right popup opens. In stage_130_ares_event_20 it yields new WaitForSeconds(0.5f) after the swing is started. The first two stage 140 steps set the speaker name and yield wait_talk_delay_2 before the sound and the text. All four are plain yields, so nothing the player does can shorten them.

That is the whole cause. A coroutine parked on a WaitForSeconds resumes when the time is up and not earlier, and none of these places looks at input. Someone who has read the scene before taps at the screen and gets no response until the clock runs out.

I want to be careful about which waits this touches. There is a second kind, wait_talk_delay, which sits between a line and its next button. The opening comment describes the order: text, string_reset, wait_talk_delay, then the button. That one is a reading guard, so that a line cannot be dismissed the instant it shows. The pauses before a line guard nothing; they are only staging. So only the staging pauses become skippable, and I say so in the opening comment so that the difference reads as deliberate.

The simplest idea is to count time by hand in each step and check for a tap on each frame. That works for 1f and 0.5f, which are literals, but not for wait_talk_delay_2, which is a shared field holding something that can be yielded. I don't know its length from these lines, and copying a number for it would break the link with wherever it is set. I would rather yield the very same object and race it against a tap.

So I put one helper coroutine, event_line_pause_or_tap, at the top of the class, and it takes the pause as an object. It starts a tiny second coroutine that yields that object and then raises a flag, while the helper itself looks once per frame for either the flag or a tap. Typing the parameter as object is enough, because a non-generic IEnumerator yields objects anyway, and it saves me from assuming the exact type of the field. Each step then yields StartCoroutine on the helper where it used to yield the pause.

The flag could be a bool field on the class, but then a timer that outlived its step could raise it during somebody else's pause. A one-element array created per call keeps every pause separate, since an iterator method cannot take a ref or out parameter. When a tap wins, the helper also stops the timer, so nothing lingers. When the timer wins, stopping it is harmless because it has already finished.

For the tap I use Input.GetMouseButtonDown(0). Unity reports the first touch as the left mouse button by default, so the same check serves a phone and the editor. It is true only in the frame the press begins, which means that a finger already resting on the screen when the pause starts does not end it. That matters at the first stage 140 step, where the player has probably been steering the character a moment before.

A fresh press right after the start is a different matter. Most of these steps are started by the ok button, and people double tap buttons. Without some protection, the second tap would cut short a pause the player has not even noticed yet. I ignore presses during the first 0.2 seconds, held in a named constant. Such a press is dropped, not remembered, so a pause is never ended later by an old tap. With the half-second pause that still leaves about 0.3 seconds in which a tap helps.

Time stopping is the other edge. WaitForSeconds follows scaled time, so at a time scale of zero the present pauses simply hold. If a menu freezes the game that way, a tap on that menu should not push the story on behind it. The helper therefore ignores taps while Time.timeScale is zero, and it measures the 0.2 seconds with Time.time so that both clocks stop together.

Take event 18 with a tap 0.4 seconds after the NPCs are sent away. Under the present lines the tap is lost and pop_right_on runs at one second. Under the new lines the helper sees the press, ends, and the popup opens at about 0.4 seconds. With a tap at 0.1 seconds the press falls inside the ignored window and the popup opens at one second, just as it does today.

Event 20 behaves the same way on a smaller scale: a tap at 0.3 seconds brings pop_left_on forward from half a second to about 0.3. The animation calls have already been made by then, so the swing carries on underneath the line and still hands over to idle. I see no reason to interrupt it. Likewise the NPC calls in event 18 happen before the pause, so a tap changes when the popup appears and never whether the characters are sent off.

With no tap, the pacing is the same to within a frame. The helper polls once per frame, so depending on the order in which Unity resumes the two coroutines it may notice the finished timer one frame later. That is invisible next to pauses of this length. The step coroutines keep their names and take no arguments, so the StartCoroutine calls that launch them elsewhere go on working unchanged.

Several comments stop being true and have to move with the behaviour. Event 18 speaks of a fixed second in two places, event 20 promises the line 0.5 seconds after the swing starts, and the stage 140 comments say that the name is visible for the whole of wait_talk_delay_2 and that the step takes both delays. Each of these becomes an upper limit, so I reword them to say that a tap can shorten the pause.

A play-mode test should pin down four things for the helper: with no input it ends when the supplied pause does, give or take a frame; a press after 0.2 seconds ends it early; a press before that leaves it running to full length; and a press at zero time scale is ignored. By hand I would also check that a tap during the second stage 140 step brings the player's line up at once while the next button still waits for wait_talk_delay, and that tapping through event 18 does not leave the NPCs in a wrong place when the following step begins.

@@ -6,7 +6,8 @@
  * that side's string_reset, waits wait_talk_delay, and only then opens the next button. Colour and
  * popup placement live on shared UI fields, so a step that does not set them shows what an earlier
  * step left. Some steps also move NPCs, hide both popups or drive the player's Spine animation
- * before speaking.
+ * before speaking. A pause that comes before a line can be ended early with a tap; wait_talk_delay,
+ * which comes after the line, always runs in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Seconds at the start of a pause during which taps are ignored, so a quick double tap on the
+    // next button does not also cut the pause of the step it has just started.
+    const float event_line_tap_ignore_time = 0.2f;
+
+    /// <summary>
+    /// Waits for the given pause before a line, but ends early when the player taps. The pause is
+    /// anything a coroutine can yield, so shared delay fields and new WaitForSeconds both work.
+    /// </summary>
+    IEnumerator event_line_pause_or_tap(object pause)
+    {
+        // Each call has its own one-element flag, because a coroutine cannot take a ref or out
+        // parameter and a shared field could be raised by the timer of another pause.
+        bool[] pause_over = new bool[1];
+        Coroutine pause_timer = StartCoroutine(event_line_pause_timer(pause, pause_over));
+        float tap_from_time = Time.time + event_line_tap_ignore_time;
+
+        while (!pause_over[0])
+        {
+            yield return null;
+
+            // A tap while the game time is stopped must not move the story on, and a tap that
+            // comes too early is dropped rather than remembered.
+            if (Time.timeScale <= 0f || Time.time < tap_from_time)
+                continue;
+
+            // The first touch also counts as mouse button 0. Only a new press is reported, so a
+            // finger that was already down does not end the pause.
+            if (Input.GetMouseButtonDown(0))
+                break;
+        }
+
+        // After a tap the timer is still running; if it ended by itself this does nothing.
+        StopCoroutine(pause_timer);
+    }
+
+    /// <summary>
+    /// Runs the pause itself for event_line_pause_or_tap and raises the flag once it is over.
+    /// </summary>
+    IEnumerator event_line_pause_timer(object pause, bool[] pause_over)
+    {
+        yield return pause;
+        pause_over[0] = true;
+    }
+
     /// <summary>
     /// Left-side line for the "lilith" speaker, and the only step in this file that places that NPC
     /// with npc_lilith_obj_show_left_and_player_pos before opening a popup.
@@ -235,8 +280,8 @@
     }
 
     /// <summary>
-    /// Transition step: closes both popups, moves both NPCs, pauses one second, then reopens only
-    /// the right popup for a "lilith" line.
+    /// Transition step: closes both popups, moves both NPCs, pauses one second or until a tap, then
+    /// reopens only the right popup for a "lilith" line.
     /// </summary>
     IEnumerator stage_130_ares_event_18()
     {
@@ -245,13 +290,14 @@
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
 
-        // The coroutine does not wait on these two calls; the fixed one-second wait below is the
-        // only pause before the right popup opens again.
+        // The coroutine does not wait on these two calls; the pause below is the only one before
+        // the right popup opens again, so after a tap the NPCs may still be moving.
         npc_npc_script.npc_lilith_obj_go_right_and_right_pos();
         npc_npc_script.npc_ares_obj_go_right_and_hide();
 
-        // A fixed 1 second, separate from the wait_talk_delay field used before the next button.
-        yield return new WaitForSeconds(1f);
+        // At most 1 second, separate from the wait_talk_delay field used before the next button,
+        // which a tap does not shorten.
+        yield return StartCoroutine(event_line_pause_or_tap(new WaitForSeconds(1f)));
 
 
         pop_right_on();
@@ -357,7 +403,8 @@
 
     /// <summary>
     /// Closes both popups, starts the player's swing animation and changes the player sprite's
-    /// depth. After half a second it shows a white player line in the lowered left popup.
+    /// depth. After half a second, or sooner on a tap, it shows a white player line in the lowered
+    /// left popup.
     /// </summary>
     IEnumerator stage_130_ares_event_20()
     {
@@ -382,8 +429,9 @@
             -7f
             );
 
-        // The player line appears 0.5 seconds after the swing starts.
-        yield return new WaitForSeconds(0.5f);
+        // The player line appears 0.5 seconds after the swing starts, or as soon as the player
+        // taps; the animation queued above goes on either way.
+        yield return StartCoroutine(event_line_pause_or_tap(new WaitForSeconds(0.5f)));
         pop_left_on();
         pop_left_down();
         // White (1,1,1,1) for the player; without it, the left text would keep the cyan from event
@@ -493,13 +541,13 @@
         player_act.player_go_right_bool = false;
 
         // The popup and name are set before the wait, so the name is visible for the whole of
-        // wait_talk_delay_2.
+        // the pause, however early a tap ends it.
         pop_right_on();
         text_manager_text_script.name_string_set("mammon");
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // wait_talk_delay_2 separates the name from the line: the sound and text come only after
-        // this extra delay, then wait_talk_delay runs again before the button.
-        yield return wait_talk_delay_2;
+        // this extra delay or a tap, then wait_talk_delay runs in full before the button.
+        yield return StartCoroutine(event_line_pause_or_tap(wait_talk_delay_2));
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
             event_text_right.text = "...후후후...선택받은자..\n영혼의 크기가 점점 커지는구나?  ";
@@ -541,7 +589,7 @@
 
     /// <summary>
     /// Player reply on the left, centred and white; like event 1, it shows the name, waits
-    /// wait_talk_delay_2, and only then plays the sound and writes the line.
+    /// wait_talk_delay_2 or a tap, and only then plays the sound and writes the line.
     /// </summary>
     IEnumerator stage_140_mammon_event_2()
     {
@@ -551,8 +599,8 @@
         event_text_left.color = new Color(1f, 1f, 1f, 1f);
         event_text_left_name_text.text = text_manager_text_script.name_string;
         // The extra delay here means this step takes wait_talk_delay_2 plus wait_talk_delay before
-        // the next button opens.
-        yield return wait_talk_delay_2;
+        // the next button opens; a tap shortens only the first of the two.
+        yield return StartCoroutine(event_line_pause_or_tap(wait_talk_delay_2));
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
             event_text_left.text = "마몬...! 그렇다면\n난 더욱 강해진거야!  ";
